On the wholesale return cart page, searching narrows the list to matching products, but the only totals on the page are the footer's, and those always cover the whole cart. Someone who searches for one product to check how much of it is being returned has to add the rows up by hand, and can mistake the footer figure for the search result. While a search shows only part of the cart, show how many of the selected items are listed, with their own quantity and amount. Price visibility rules must apply to the new amount. The footer totals must stay as they are.

The page works with two collections. The search box hands its text to Search, and the comment beside it says that the list below shows SelectedItemsForShow rather than SelectedItems. The footer sums SelectedItems directly, once for quantity plus giftQuantity and once for amount. So once a search has narrowed the list, the rows on screen and the numbers under them describe different sets, and nothing on the page says so.

The footer itself is right. Its button is the confirm button, and the whole cart goes on from there, so its total has to cover the whole cart too. Pointing the footer at SelectedItemsForShow would make the figure match the rows but misstate what is about to be returned. I therefore leave both footer sums on SelectedItems and add a second, clearly labelled set of figures for the listed rows.

Take a cart of three rows. The first has quantity 3, giftQuantity 1 and amount 30, the second has quantity 2, giftQuantity 0 and amount 20, and the third has quantity 5, giftQuantity 0 and amount 50. A search leaves the first two in SelectedItemsForShow. Under the present lines the footer reads 11 for quantity and 100 for amount, and those are the only totals. The 6 pieces worth 50 that the user searched for have to be worked out by hand.

With the new code the footer still reads 11 and 100. Above it, under the list, a line reads 搜索结果 2/3, then quantity 6 and amount 50. The fraction matters as much as the sums, because it tells the user that one selected item is currently hidden and explains why the two sets of figures differ.

The line should only appear when it adds something. I compare the two counts in IsListNarrowed and render nothing unless fewer rows are listed than are selected. With no search, or with one that matches every selected item, a subtotal would just repeat the footer. Comparing counts also means I do not have to keep the search text in this class, which would be a second copy of state that probably already lives in the base page.

A search that matches nothing is a useful case and not an error. For the same cart the counts are 0 and 3, so the line appears and reads 0/3 with quantity 0 and, where prices are visible, amount 0, since Sum over an empty sequence of these numbers is zero. That makes it plain that the cart still holds three items although the list is empty. An empty cart compares 0 with 0 and shows no line.

I also have to consider SelectedItemsForShow being null on an early render. Today the page only passes it on to the list as a parameter, so a null may be tolerated there, and I should not turn that into an exception. Writing the comparison with the null-conditional operator settles it: a null count compared with a number gives false, and the line stays away. SelectedItems needs no such care, because the footer already calls Sum on it at every render.

The quantity rule is worth keeping in one place. The footer counts gifts together with ordinary pieces, and a subtotal that left them out would not reconcile with it: in the example it would say 5 where the footer counts 6 for the same two rows. I move the footer's markup into TotalsFragment, which takes a label and a set of items, and use it for both. Copying the sums would be shorter to write, but the two copies could drift apart.

Sharing the fragment also carries the price rule across. The footer shows its amount only when CanViewPrice(PriceType.WholesalePrice) is true, and that check moves with the markup. A user who may not see wholesale prices gets the counts and the quantity in the new line and no amount, just as in the footer. The comment on the row prices mentions the footer gate, so I extend it to cover the new amount.

For the footer, the rendered elements, classes and texts come out the same: 合计数量 followed by the count span, then ，金额 and the amount span when prices are visible. The label goes into markup, which is acceptable because both calls pass fixed text written in this class. I note on the fragment that it must not receive user input, since the search text would be a tempting thing to show there later.

Blazor uses sequence numbers to match siblings between renders, so where the line goes is not purely a matter of taste. The last number in the page is 119 and the list component sits at 21. Between the search box and the list there is no free number without renumbering much of the tree. After the list, 120 is still ascending among its siblings, even though the footer that follows starts at 102 in a different parent. That position also puts the subtotal right above the grand total, where the two are easy to compare.

Inside the fragments the numbers start again from 0. This is safe because AddContent with a RenderFragment wraps the content in its own region, so the numbers cannot collide with the page's own. The footer then needs only 108, and the gap up to 116 for the button is harmless because the numbers only have to ascend.

For appearance I reuse the total bar's text, count and amount classes and set the spacing inline, because I am staying within this one class and not touching a stylesheet. The line should not shrink when the list is long, hence flex-shrink. How the content area divides its height between the list and what follows still has to be checked on a phone-sized screen. The add page opens this page through ShowPopupAsync, and that call is unaffected because no parameter is added or renamed.

A component test should pin the three-row cart above: no line before a search, then 2/3 with 6 and 50 while two rows are listed, with the footer at 11 and 100 in both states. It should repeat this with CanViewPrice returning false and expect neither amount. A search with no match should give 0/3, and one matching all rows should give no line. Changing a listed row's quantity during a search is also worth covering: if the first row goes from 3 to 4, the subtotal should become 7 and the footer 12.

@@ -4,8 +4,10 @@
  * The inline stepper first writes the new value onto the listed item. The quantity popup, opened
  * through the list's OnChangedItem, works on a DeepCloneByEmit result and hands the edited model
  * back. The list binds SelectedItemsForShow and the search box feeds Search, while the footer
- * totals read SelectedItems. Confirming runs CheckSubmitData and then opens the confirm overlay
- * page. Clearing and removing are offered only when Setting.CanModifyReturnItem is true.
+ * totals read SelectedItems. While a search leaves only part of the cart listed, a summary line
+ * under the list gives the count and totals of the listed items alone. Confirming runs
+ * CheckSubmitData and then opens the confirm overlay page. Clearing and removing are offered only
+ * when Setting.CanModifyReturnItem is true.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -65,6 +67,60 @@
             }
         });
     }
+
+    /// <summary>
+    /// True while the list shows fewer items than the cart holds, as after a search that matches
+    /// only some of them. A list that is not there yet counts as not narrowed.
+    /// </summary>
+    private bool IsListNarrowed => SelectedItemsForShow?.Count() < SelectedItems.Count();
+
+    /// <summary>
+    /// Renders the total quantity of the given items and, when wholesale prices may be viewed,
+    /// their total amount. The footer and the search summary share it, so both count the same way.
+    /// The label is written as markup: pass fixed text only, never user input.
+    /// </summary>
+    private RenderFragment TotalsFragment(string quantityLabel, IEnumerable<WholesaleTicketProductVModel> items) => totals =>
+    {
+        totals.AddMarkupContent(0, $"<span class=\"m-total-bar__text\">{quantityLabel}</span> ");
+        totals.OpenElement(1, "span");
+        totals.AddAttribute(2, "class", "m-total-bar__count");
+        // The total count adds gift quantity to quantity over every given item. For example,
+        // quantity 3 with gift 1 plus quantity 2 with gift 0 gives 6.
+        totals.AddContent(3, items.Sum(o => o.quantity + o.giftQuantity));
+        totals.CloseElement();
+        if (CanViewPrice(PriceType.WholesalePrice))
+        {
+            totals.AddMarkupContent(4, "<span class=\"m-total-bar__text\">，金额</span> ");
+            totals.OpenElement(5, "span");
+            totals.AddAttribute(6, "class", "m-total-bar__amount");
+            totals.AddContent(7, items.Sum(o => o.amount));
+            totals.CloseElement();
+        }
+    };
+
+    /// <summary>
+    /// Renders how many of the selected items are listed, followed by the totals of the listed
+    /// ones. Renders nothing when the whole cart is listed, since the footer already covers that.
+    /// </summary>
+    private RenderFragment ShownItemsSummaryFragment() => summary =>
+    {
+        if (!IsListNarrowed)
+        {
+            return;
+        }
+
+        summary.OpenElement(0, "div");
+        summary.AddAttribute(1, "class", "b-ps-page__search-summary");
+        summary.AddAttribute(2, "style", "flex-shrink: 0; padding: 0.5rem 0.75rem;");
+        summary.AddMarkupContent(3, "<span class=\"m-total-bar__text\">搜索结果</span> ");
+        summary.OpenElement(4, "span");
+        summary.AddAttribute(5, "class", "m-total-bar__count");
+        // Listed items over selected items, for example 2/3.
+        summary.AddContent(6, $"{SelectedItemsForShow.Count()}/{SelectedItems.Count()}");
+        summary.CloseElement();
+        summary.AddContent(7, TotalsFragment("，数量", SelectedItemsForShow));
+        summary.CloseElement();
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -103,7 +159,7 @@
             page.AddComponentParameter(17, "Icon", TextInputIcon.Search);
             page.AddComponentParameter(18, "Placeholder", "请输入商品名称、条码、助记码");
             // Submitted text goes to Search. The list below shows SelectedItemsForShow, not
-            // SelectedItems.
+            // SelectedItems; the summary under the list appears when the two differ in count.
             page.AddComponentParameter(19, "OnSubmit", EventCallback.Factory.Create<string>(this, new Func<string, Task>(Search)));
             page.AddComponentParameter(20, "ShowScan", true);
             page.CloseComponent();
@@ -189,8 +245,8 @@
                     row.OpenElement(68, "div");
                     row.AddAttribute(69, "class", "d-flex align-center mt-auto");
                     // Unit price and line amount show only when
-                    // CanViewPrice(PriceType.WholesalePrice) is true. The footer amount is gated
-                    // the same way.
+                    // CanViewPrice(PriceType.WholesalePrice) is true. The footer amount and the
+                    // search summary amount are gated the same way.
                     if (CanViewPrice(PriceType.WholesalePrice))
                     {
                         row.OpenElement(70, "div");
@@ -253,6 +309,9 @@
                 itemBuilder.CloseComponent();
             }));
             page.CloseComponent();
+            // Placed after the list so that it sits right above the footer totals. 120 is the next
+            // free number and still ascends among the siblings here (16 and 21).
+            page.AddContent(120, ShownItemsSummaryFragment());
             page.CloseElement();
 
             page.OpenElement(102, "div");
@@ -261,24 +320,9 @@
             page.AddAttribute(105, "class", "m-total-bar");
             page.OpenElement(106, "div");
             page.AddAttribute(107, "class", "m-total-bar__total");
-            page.AddMarkupContent(108, "<span class=\"m-total-bar__text\">合计数量</span> ");
-            page.OpenElement(109, "span");
-            page.AddAttribute(110, "class", "m-total-bar__count");
-            // The total count adds gift quantity to quantity over every selected item. For
-            // example, quantity 3 with gift 1 plus quantity 2 with gift 0 gives 6. It sums
-            // SelectedItems rather than the displayed list.
-            page.AddContent(111, SelectedItems.Sum(o => o.quantity + o.giftQuantity));
-            page.CloseElement();
-            if (CanViewPrice(PriceType.WholesalePrice))
-            {
-                page.AddMarkupContent(112, "<span class=\"m-total-bar__text\">，金额</span> ");
-                page.OpenElement(113, "span");
-                page.AddAttribute(114, "class", "m-total-bar__amount");
-                // The amount total sums amount over SelectedItems, so it covers all selected items
-                // regardless of what the list currently shows.
-                page.AddContent(115, SelectedItems.Sum(o => o.amount));
-                page.CloseElement();
-            }
+            // The footer sums SelectedItems rather than the displayed list, so it covers all
+            // selected items regardless of what a search currently shows.
+            page.AddContent(108, TotalsFragment("合计数量", SelectedItems));
             page.CloseElement();
             page.OpenElement(116, "button");
             page.AddAttribute(117, "class", "m-total-bar__btn m-total-bar__btn--primary");
